The property commands of the generic class editor are always enabled, whether or not they can do anything. The add, delete, move up and move down buttons, and the grid's context menu entries that copy them, stay enabled when no class is loaded, when the list is empty, or when the current property is already first or last. Adding a property after a failed load crashes. The commands also stay live while a save is in progress. Each command should be enabled only when it can act, with the menu always matching the buttons.

Today the four buttons in the top panel, btnNew, btnDelete, btnMoveUp and btnMoveDown, are wired to NewProperty, DeleteProperty, MoveUp and MoveDown. Nothing ever changes their Enabled state. SetUpContextMenu adds four menu items that reuse the same handlers, and nothing disables those either. The only state tracking is OnBindPropertiesCurrentChanged, which sets pnlBottom.Enabled to bindProperties.Count > 0. So the limit editors turn off when the list is empty, but the commands next to the grid do not.

The worst case is a form built from an id whose load fails. TryLoadAsync reports the error and swallows it, and BindUI then binds both sources to types, so GenericClass stays null. The New button is still enabled. If the user picks a property type in the dialog, NewProperty reaches GenericClass.Properties.AddNew(ti) and dereferences null, which throws a NullReferenceException. The move buttons survive that case only because GenericClassProperty is null on an empty list. Delete calls RemoveSelectedRows on an empty grid, and I expect that does nothing, but the button still looks usable.

A quieter gap is the boundaries. With three properties and the first one current, Move up is enabled. Clicking it calls GenericClass.Properties.MoveUp on the first item, and SortAndReposition then refreshes the sort and restores Position to 0. What MoveUp does at the top edge depends on the list class. Probably it does nothing, but the user sees a command that seems to fail. Move down on the last row is the same.

The third gap is RebindUIAsync. It unbinds both sources, calls ApplyEdit, and then awaits SaveAsync. The message loop keeps running during that await, and the buttons remain enabled. A click on New in that window would add a property to the object that is being saved, after its edit level has been applied and while no source is bound to it. BeforeRebindUI may well disable parts of the form, but that still has to be checked. This form should not depend on it for its own commands.

I want one place that works out what is possible and pushes it to the buttons, the menu items and the bottom panel. A new UpdateCommandState method does that. It reads whether an object is bound, the list count and the current position. It enables New when an object is bound, Delete when there is a current row, Move up when the position is above 0, and Move down when the position is below count - 1. It then copies each button's state to the matching menu item. pnlBottom.Enabled = count > 0 moves into the same method, so OnBindPropertiesCurrentChanged just calls it.

"Is an object bound" needs its own field rather than a check that GenericClass is not null. After a successful save with rebind false, BusinessObject already holds the new instance returned by SaveAsync, but nothing is bound and no BeginEdit has been called on it. Adding to that list would be wrong. So m_isBound is set at the end of BindUI to whether a GenericClass was bound. RebindUIAsync clears it right after BeforeRebindUI and then calls UpdateCommandState, which turns every command off before anything is unbound or awaited. When the finally block rebinds, BindUI sets the field again. I also call UpdateCommandState after the ResetBindings calls, because position and count are only final there. When the operation completes without rebinding, the commands stay off, which is correct because the sources are no longer attached to an edited object.

The context menu needs references to its items. The Add overload that takes a button, tooltip and handler belongs to the wider program, and I would rather not rely on its return type. After each Add I take items[items.Count - 1], which works whatever that overload returns. I store the items in four fields. The alternative, handling the menu's Opening event and copying button states there, would also work. I prefer to keep all state in one method that always leaves buttons and menu consistent.

The next question is which events should trigger the update. CurrentChanged covers most moves of the current row. It does not cover every change in count. If several rows are selected and deleted while the current row survives, or if rows appear after the current one, Move down can go stale. So I also subscribe to bindProperties.ListChanged in the constructor. That event also fires for every item edit. The recomputation is a few property reads, so that cost is acceptable. While RebindUIAsync has RaiseListChangedEvents set to false the event is silent, and the explicit calls in that method cover that window.

SortAndReposition gets an explicit call after it sets Position. RefreshSort probably raises a reset before the position is restored, so any update triggered by it sees the old position. Whether CurrentChanged fires again when the same object just changes index is not something I want to rely on. Take three rows with the current property at index 2. MoveUp moves it, RefreshSort reorders, and Position becomes 1. Today nothing changes except the selection. With the change, both Move up and Move down are enabled, since 1 > 0 and 1 < 2. Moving it up once more gives Position 0, which disables Move up and keeps Move down enabled.

Order matters during construction. bindProperties already has its CurrentChanged handler attached inside InitializeComponent, and the BindingSource may raise it during EndInit, before SetUpContextMenu has created the items. So UpdateCommandState checks that the menu items exist before copying states to them. The constructor then calls it once, after the menu is built and the ListChanged handler is attached. Before OnShown binds anything, m_isBound is false, so every command starts disabled. That also holds for the constructor that takes a GenericClass, because BindUI runs later in OnShown and enables the right commands there.

Some behaviour is unchanged. NewProperty still moves focus to the first enabled limit panel. DeleteProperty still removes the selected rows. MoveUp and MoveDown still skip a null current property. The only visible difference in the bottom panel is that it is disabled while RebindUIAsync has the sources unbound. During that time its bindings point at nothing anyway, and it comes back through BindUI when the form rebinds. The doc comments on RebindUIAsync, SetUpContextMenu and the current-changed handler are updated so they describe this.

For the failed load, the present code leaves New enabled and crashes after the type dialog. The new code leaves New, Delete and both moves disabled, and the form stays empty as the OnShown comment already says. For a freshly created class with no properties, New is enabled and the rest are off. After one property is added, Position becomes 0 through NewProperty, so Delete is enabled, and both moves stay disabled because count - 1 is 0.

A UI test should cover these cases. With three properties, selecting the first row should disable Move up and enable Move down, selecting the last should do the reverse, and each menu item's Enabled should equal its button's. A form opened for an id that fails to load should have all four commands disabled. Deleting every property should disable Delete and the bottom panel. After a cancel with rebind, the commands should come back in the same state as before.

@@ -27,6 +27,19 @@
         /// bound object and used by SortAndReposition to reapply the list order.
         /// </summary>
         ISortable m_sortedColumns;
+        /// <summary>
+        /// True while bindObject and bindProperties are bound to an object under edit. Property
+        /// commands need it; RebindUIAsync clears it before unbinding and BindUI sets it again.
+        /// </summary>
+        bool m_isBound;
+        /// <summary>
+        /// Context menu items that mirror btnNew, btnDelete, btnMoveUp and btnMoveDown; their
+        /// Enabled states are kept equal to those of the buttons.
+        /// </summary>
+        ToolStripItem m_menuNew;
+        ToolStripItem m_menuDelete;
+        ToolStripItem m_menuMoveUp;
+        ToolStripItem m_menuMoveDown;
         private LblLabel lblId;
         private TxtTextBox txtId;
         private TxtTextBox txtName;
@@ -83,6 +96,10 @@
             SetUpContextMenu();
 
             bindProperties.CurrentItemChanged += new EventHandler(OnCurrentItemChanged);
+            bindProperties.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnBindPropertiesListChanged);
+
+            // Nothing is bound yet, so every property command starts disabled.
+            UpdateCommandState();
         }
 
         public FormGenericClassEdit(Guid id)
@@ -176,6 +193,9 @@
             }
 
             grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+
+            m_isBound = genericClass != null;
+            UpdateCommandState();
         }
 
         /// <summary>
@@ -193,11 +213,15 @@
         /// the edit and SaveAsync returns a new instance that replaces BusinessObject. If the save
         /// throws, the error is shown and the result stays false. Example: with saveObject true and
         /// rebind false, a successful save skips BindUI, but a failed one rebinds so the form stays
-        /// editable.
+        /// editable. The property commands are disabled for the whole operation and come back only
+        /// when the form rebinds.
         /// </summary>
         protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
             this.BeforeRebindUI(saveObject);
+
+            m_isBound = false;
+            UpdateCommandState();
 
             bool operationCompleted = false;
 
@@ -246,6 +270,7 @@
                     // unchanged.
                     bindObject.ResetBindings(false);
                     bindProperties.ResetBindings(false);
+                    UpdateCommandState();
                 }
 
                 this.AfterRebindUI(saveObject, operationCompleted);
@@ -327,19 +352,58 @@
         {
             m_sortedColumns.RefreshSort();
             bindProperties.Position = bindProperties.IndexOf(current);
-        }
-        /// <summary>
-        /// The bottom panel starts disabled and is enabled only while the list has at least one
-        /// row.
+            UpdateCommandState();
+        }
+        /// <summary>
+        /// The bottom panel starts disabled; UpdateCommandState enables it only while the list has
+        /// at least one row.
         /// </summary>
         void OnBindPropertiesCurrentChanged(object sender, EventArgs e)
         {
-            pnlBottom.Enabled = bindProperties.Count > 0;
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Count changes do not always move the current row, so list changes also refresh the
+        /// command states.
+        /// </summary>
+        void OnBindPropertiesListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables each property command only when it can act: adding needs a bound object,
+        /// deleting a current row, and moving a neighbour in that direction. The context menu
+        /// items follow the buttons, and the bottom panel is enabled while the list has rows.
+        /// Example: with three rows and Position 0, Move up is disabled and Move down enabled.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            int count = m_isBound ? bindProperties.Count : 0;
+            int position = count > 0 ? bindProperties.Position : -1;
+
+            btnNew.Enabled = m_isBound;
+            btnDelete.Enabled = position >= 0;
+            btnMoveUp.Enabled = position > 0;
+            btnMoveDown.Enabled = position >= 0 && position < count - 1;
+
+            pnlBottom.Enabled = count > 0;
+
+            // CurrentChanged can fire from InitializeComponent, before SetUpContextMenu runs.
+            if (m_menuNew != null)
+            {
+                m_menuNew.Enabled = btnNew.Enabled;
+                m_menuDelete.Enabled = btnDelete.Enabled;
+                m_menuMoveUp.Enabled = btnMoveUp.Enabled;
+                m_menuMoveDown.Enabled = btnMoveDown.Enabled;
+            }
         }
 
         /// <summary>
         /// The menu items reuse the handlers and tooltips of the four buttons, with a separator
-        /// between adding or deleting and moving.
+        /// between adding or deleting and moving. Each item is kept so that UpdateCommandState can
+        /// give it the Enabled state of its button.
         /// </summary>
         void SetUpContextMenu()
         {
@@ -347,10 +411,14 @@
             ToolStripItemCollection items = contextMenuStrip.Items;
 
             items.Add(btnNew, this.toolTip, new EventHandler(this.NewProperty));
+            m_menuNew = items[items.Count - 1];
             items.Add(btnDelete, toolTip, new EventHandler(this.DeleteProperty));
+            m_menuDelete = items[items.Count - 1];
             items.Add("-");
             items.Add(btnMoveUp, this.toolTip, new EventHandler(this.MoveUp));
+            m_menuMoveUp = items[items.Count - 1];
             items.Add(btnMoveDown, this.toolTip, new EventHandler(this.MoveDown));
+            m_menuMoveDown = items[items.Count - 1];
 
             grid.ContextMenuStrip = contextMenuStrip;
         }
